Screens that request an interstitial often never learn what became of it. If the nend ad isn't ready, or nend refuses to show it, the failure callback stays silent. When an i-mobile interstitial closes, the close callback never comes. A nend load that fails is still counted as ready and isn't tried again. A game waiting on those callbacks can stall. Every nend request should end in one close or failure callback, and i-mobile opening, click and closing should reach the requester. Failed nend loads should count as not ready and be retried later.

Request accepts four callbacks, but on the interstitial side only one of them has a working route back to the caller. The nend click callback invokes AdClosed_ directly. AdFailedToLoad_ is stored and then never reached from the interstitial branch, from the nend callback class or from the i-mobile notification methods. The game's main controller passes both a failure and a close callback for the wall target, so it plainly expects one of them to arrive.

There are three separate causes. The first is in Request: when an entry has no i-mobile spot id and its nend ad is not loaded, the condition is false and the method simply ends. Nothing is shown and nothing is said, so the caller cannot distinguish that from an ad still on its way up.

The second is in the nend load callback. It receives a statusCode and ignores it, setting nendDataLoaded to true for any result on a known spot. The flag is supposed to mean that an ad is available, and after a failed load it is wrong. The next Request then calls Show with nothing behind it, and the show result lands in OnShowInterstitialAd, whose body is empty.

The third is on the i-mobile side. imobileSdkAdsSpotDidClick and imobileSdkAdsSpotDidClose are empty, and imobileSdkAdsSpotDidShow only updates two flags. HandleAdOpened, HandleAdClosed and HandleAdLeftApplication already contain the right forwarding code, but their sender and EventArgs parameters belong to a different event style, which neither the i-mobile messages nor the nend callbacks use. I reuse those three as the single route to the caller and add a matching one for failure, so that each network does not invoke the stored delegates in its own way.

Take a nend-only entry with spot id "123" whose load comes back as FAILED_AD_REQUEST. At present nendDataLoaded becomes true and loadCount_ goes from 0 to 1. A Request that gets as far as showing calls Show("123"), clears the flag and starts another load, and a refusal from nend is dropped. With the new code the flag stays false and the entry is remembered as failed. The same Request starts a fresh load and calls the failure callback with "nend interstitial is not loaded. spotid:123". Once that load succeeds, a later Request shows the ad normally.

Now take an interstitial with i-mobile spot id "55". Today Request calls show("55") and returns, and when the player closes the ad imobileSdkAdsSpotDidClose does nothing. Afterwards the request is marked as waiting on i-mobile before show is called, and the close message fires AdClosed_ once. The show message fires AdOpened_, and a click fires AdLeftApplication_.

Simply calling the stored delegates from every notification would be shorter, but it is unsafe. The i-mobile methods also serve banners, and a banner notification during a nend interstitial would look like news about that interstitial. So the manager remembers which network the current interstitial request is waiting on, and a handler ignores reports from any other. Closing or failing resets that before invoking the callback, which gives one final outcome per request and leaves a callback free to issue a new Request. A second nend click therefore no longer fires the close callback twice.

Request clears the waiting state at the moment it replaces the callbacks. Otherwise the late close of an older interstitial could fire a callback belonging to a banner request or to some other newer one. Two consecutive i-mobile interstitials could still be confused if the first one's close message arrives after the second request. Telling them apart would mean trusting the string that comes with the message, and I have not confirmed what it holds, so I accept that narrow case. A banner notification during an i-mobile interstitial has the same limit.

Keeping nendDataLoaded false after a failure has a consequence in LoadInterstitial. It picks the first entry that is not loaded, so a failed entry would be chosen again on every callback and the entries behind it would starve. Each entry therefore also records whether a load is running and whether the last one failed, and the preload loop passes over both. These two are marked NonSerialized so they neither appear in the inspector nor get saved with the scene.

A failed load needs another chance, but an immediate retry from the callback could hammer the network while the device is offline. I retry at two natural moments: when an entry without an i-mobile spot id is selected and initialised, which gives the ad time to arrive, and when Request finds the ad missing. Both act only on a recorded failure. An entry for which no load was ever started gets the failure callback but no load, so whatever decides at startup whether to preload stays in charge.

In the nend branch I clear nendDataLoaded before calling Show and hold the entry in a local variable. If the plugin reports a refusal synchronously, the caller's failure callback runs inside Show and may well select another target. Reading targetData_ afterwards could then reload the wrong entry, or hit a null. The reload after showing goes through the same helper as the other loads, so the running state is always set before the plugin is called, even if its callback is immediate.

Nend clicks still count as a close, as they do now. For any click type other than CLOSE I fire the left-application callback first, since those taps probably take the player out of the game. The entry points that carry no spot id stay empty, because handling them as well would risk reporting the same event twice.

One gap remains on purpose. What the i-mobile plugin sends when it has no ad to show still has to be checked, and I would rather not add a receiver method under a guessed name. The promise of a final close or failure therefore covers nend, while i-mobile gains its open, click and close reports. Banner requests gain no new callbacks, because a banner has no close to wait for.

Tests can drive the public nend callback class directly. A failed load must leave nendDataLoaded false and still let the next entry load. An unready Request must produce exactly one failure and, after a failed load, exactly one new load. A refused show must report failure and an accepted one must report opening. Two clicks must yield one close. On the i-mobile side, a close message during a nend request must be ignored, and one during an i-mobile request must reach the close callback once.

@@ -2,7 +2,7 @@
  * Drives banner and interstitial ads per screen from inspector-configured AdMobData entries, using
  * the i-mobile plugin and nend interstitials with their Android ids. Unless Global reports
  * IsAppPass, Start chains nend preloads one at a time: LoadInterstitial starts one load, and the
- * load callback marks it done and calls LoadInterstitial again. SetTarget or
+ * load callback records whether it worked and calls LoadInterstitial again. SetTarget or
  * InitializeInterstitial selects the current entry and registers it with i-mobile. Request then
  * shows that entry, optionally only on every Impressions-th call, and stores the caller's
  * callbacks for the ad event handlers. AdShow and AdHide toggle the banner view.
@@ -58,10 +58,20 @@
         public GameObject nendBannerObjectSrc;
         GameObject nendBannerObjectcoply;
         /// <summary>
-        /// Set by the nend load callback and cleared when Request shows the ad, so a nend
-        /// interstitial is shown only after a finished load.
+        /// Set by the nend load callback when the load succeeded and cleared when Request shows the
+        /// ad, so a nend interstitial is shown only after a successful load.
         /// </summary>
         public bool nendDataLoaded;
+        /// <summary>
+        /// True from the start of a nend load until its callback arrives.
+        /// </summary>
+        [System.NonSerialized]
+        public bool nendLoading;
+        /// <summary>
+        /// True when the latest nend load failed, until the next load starts.
+        /// </summary>
+        [System.NonSerialized]
+        public bool nendLoadFailed;
         //nendここまで
 
         int adViewId = -1;
@@ -142,6 +152,21 @@
     System.Action AdLeftApplication_ = null;
     System.Action AdOpened_ = null;
 
+    /// <summary>
+    /// The ad network an interstitial request is waiting on.
+    /// </summary>
+    enum InterstitialNetwork
+    {
+        none,
+        iMobile,
+        nend
+    }
+    /// <summary>
+    /// Set when Request hands an interstitial to a network and reset once it has closed or failed.
+    /// Reports from any other network are ignored, so each request gets one final callback at most.
+    /// </summary>
+    InterstitialNetwork pendingInterstitial_ = InterstitialNetwork.none;
+
 
     static AdMobManager instance_ = null;
     public static AdMobManager Instance
@@ -185,8 +210,10 @@
     /// </summary>
     public int loadCount_ = 0;
     /// <summary>
-    /// Starts at most one nend load per call: the first interstitial entry that is not loaded and
-    /// has both key and spot id. Example with four entries, two of them interstitials with ids: two
+    /// Starts at most one nend load per call: the first interstitial entry that is not loaded, not
+    /// loading, not failed and has both key and spot id. A failed entry is passed over so that the
+    /// entries after it still get their turn; RetryNendLoad tries it again later.
+    /// Example with four entries, two of them interstitials with ids: two successful
     /// callbacks leave loadCount_ at 2, which is below 4, so the method runs again, finds both
     /// loaded, starts nothing, and the chain ends.
     /// </summary>
@@ -222,6 +249,10 @@
             {
                 Debug.Log("data = " + spotId + " は読み込み済みのため飛ばします");
             }
+            else if (data.nendLoading || data.nendLoadFailed)
+            {
+                Debug.Log("data = " + spotId + " は読み込み中または読み込み失敗のため飛ばします");
+            }
             else if(string.IsNullOrEmpty(apiKey) || string.IsNullOrEmpty(spotId))
             {
                 Debug.Log("データがないので飛ばします");
@@ -229,7 +260,7 @@
             else
             {
                 Debug.Log("data = " + spotId + " をロードします");
-                NendAdInterstitial.Instance.Load(apiKey, spotId);
+                StartNendLoad(data);
                 // Stops after one load; the next one starts from the load callback.
                 break;
             }
@@ -240,6 +271,29 @@
 
 
 
+
+    /// <summary>
+    /// Starts a nend load for the entry. The state is set before the plugin is called, so it is
+    /// right even if the load callback arrives at once.
+    /// </summary>
+    void StartNendLoad(AdMobData data)
+    {
+        data.nendLoading = true;
+        data.nendLoadFailed = false;
+        NendAdInterstitial.Instance.Load(data.nendApyKey_Andorid, data.nendSpotId_Android);
+    }
+
+    /// <summary>
+    /// Loads the entry again only if its latest load failed. An entry that was never loaded is left
+    /// alone, because Start decides whether nend ads are preloaded at all.
+    /// </summary>
+    void RetryNendLoad(AdMobData data)
+    {
+        if (data.nendLoadFailed)
+        {
+            StartNendLoad(data);
+        }
+    }
 
     /// <summary>
     /// 指定ターゲット用のAdmobDataを
@@ -306,13 +360,15 @@
     void InterstatialInit()
     {
         // Registers and starts the full-screen spot only when an Android i-mobile spot id is set;
-        // otherwise it does nothing.
+        // otherwise the entry relies on nend, and a failed nend load gets another try.
         if(!string.IsNullOrEmpty(targetData_.iMobileSpotID_Android))
         {
         IMobileSdkAdsUnityPlugin.registerFullScreen(iMobilePublisherID,iMobileMediaID_Android, targetData_.iMobileSpotID_Android);
         IMobileSdkAdsUnityPlugin.start();
              return;
         }
+
+        RetryNendLoad(targetData_);
 
 
         
@@ -416,6 +472,9 @@
         AdOpened_ = AdOpened;
         AdClosed_ = AdClosed;
         AdLeftApplication_ = AdLeftApplication;
+        // The callbacks now belong to this request, so late reports about an earlier interstitial
+        // must not reach them.
+        pendingInterstitial_ = InterstitialNetwork.none;
 
 
         // Passing false skips impression counting and shows right away.
@@ -472,22 +531,31 @@
             string SpotID = null;
             SpotID = targetData_.iMobileSpotID_Android;
             // i-mobile takes priority. nend is used only when no i-mobile spot id is set and the
-            // nend ad has finished loading; otherwise this branch shows nothing.
+            // nend ad has loaded; otherwise nothing is shown and the failure callback fires.
             if (!string.IsNullOrEmpty(SpotID))
             {
+                pendingInterstitial_ = InterstitialNetwork.iMobile;
                 IMobileSdkAdsUnityPlugin.show(SpotID);//これはバンバン開くから上と下で分けて運用するしかない
                 isRequest_ = false;
                 return;
             }
 
-            SpotID = targetData_.nendSpotId_Android;
-            if (!string.IsNullOrEmpty(SpotID) && targetData_.nendDataLoaded)
-            {
+            // Kept in a local because a callback fired below may select another target.
+            AdMobData data = targetData_;
+            SpotID = data.nendSpotId_Android;
+            pendingInterstitial_ = InterstitialNetwork.nend;
+            if (!string.IsNullOrEmpty(SpotID) && data.nendDataLoaded)
+            {
+                // The loaded flag is cleared before showing and a reload starts right after; the
+                // load callback sets the flag again when the new ad is ready.
+                data.nendDataLoaded = false;
                 NendAdInterstitial.Instance.Show(SpotID);
-                // The loaded flag is cleared and a reload starts at once; the load callback sets
-                // the flag again when the new ad is ready.
-                targetData_.nendDataLoaded = false;
-                NendAdInterstitial.Instance.Load(targetData_.nendApyKey_Andorid, SpotID);
+                StartNendLoad(data);
+            }
+            else
+            {
+                RetryNendLoad(data);
+                HandleAdFailed(InterstitialNetwork.nend, "nend interstitial is not loaded. spotid:" + SpotID);
             }
 
         }
@@ -520,11 +588,17 @@
 
     }
 
-    private void HandleAdOpened(object sender, EventArgs args)
-    {
-
-        // Each of these handlers forwards to the callback stored by the latest Request, if one was
-        // given.
+    /// <summary>
+    /// Each of these handlers forwards to the callback stored by the latest Request, if one was
+    /// given, and only when the reporting network is the one that request is waiting on.
+    /// </summary>
+    private void HandleAdOpened(InterstitialNetwork network)
+    {
+        if (pendingInterstitial_ != network)
+        {
+            return;
+        }
+
         if (AdOpened_ != null)
         {
             AdOpened_();
@@ -533,17 +607,43 @@
         }
     }
 
-    private void HandleAdClosed(object sender, EventArgs args)
-    {
-
+    private void HandleAdClosed(InterstitialNetwork network)
+    {
+        if (pendingInterstitial_ != network)
+        {
+            return;
+        }
+
+        // Reset first, so the callback can make a new Request.
+        pendingInterstitial_ = InterstitialNetwork.none;
         if (AdClosed_ != null)
         {
             AdClosed_();
 
         }
     }
-    private void HandleAdLeftApplication(object sender, EventArgs args)
-    {
+
+    private void HandleAdFailed(InterstitialNetwork network, string message)
+    {
+        if (pendingInterstitial_ != network)
+        {
+            return;
+        }
+
+        // Reset first, so the callback can make a new Request.
+        pendingInterstitial_ = InterstitialNetwork.none;
+        if (AdFailedToLoad_ != null)
+        {
+            AdFailedToLoad_(message);
+        }
+    }
+
+    private void HandleAdLeftApplication(InterstitialNetwork network)
+    {
+        if (pendingInterstitial_ != network)
+        {
+            return;
+        }
 
         if (AdLeftApplication_ != null)
         {
@@ -634,21 +734,23 @@
 
     /// <summary>
     /// When i-mobile reports a spot shown, the banner counts as loaded and the request flag is
-    /// cleared.
+    /// cleared. A waiting i-mobile interstitial request also gets its open callback.
     /// </summary>
     void imobileSdkAdsSpotDidShow(string value)
     {
         isBannerLoaded_ = true;
         isRequest_ = false;
+        HandleAdOpened(InterstitialNetwork.iMobile);
     }
 
     void imobileSdkAdsSpotDidClick(string value)
     {
-
+        HandleAdLeftApplication(InterstitialNetwork.iMobile);
     }
 
     void imobileSdkAdsSpotDidClose(string value)
     {
+        HandleAdClosed(InterstitialNetwork.iMobile);
 
        
         
@@ -666,7 +768,8 @@
     {
 
         /// <summary>
-        /// Loads for spots that match no entry are ignored. Otherwise the entry is marked loaded,
+        /// Loads for spots that match no entry are ignored. Otherwise the entry is marked loaded or
+        /// failed by the status code, and either way
         /// loadCount_ is raised and LoadInterstitial runs again until loadCount_ reaches the entry
         /// count. It reaches the manager through the static instance, so that singleton must exist.
         /// </summary>
@@ -675,8 +778,11 @@
             var data = instance_.FindByNendSpotId(spotId);
             if(data != null)
             {
-                Debug.Log("OnFinishLoadInterstitialAd nendDataLoaded spotid:" + spotId);
-                data.nendDataLoaded = true;
+                bool succeeded = statusCode == NendAdInterstitialStatusCode.SUCCESS;
+                Debug.Log("OnFinishLoadInterstitialAd " + statusCode + " spotid:" + spotId);
+                data.nendLoading = false;
+                data.nendDataLoaded = succeeded;
+                data.nendLoadFailed = !succeeded;
 
                 AdMobManager.Instance.loadCount_ += 1;
 
@@ -693,20 +799,31 @@
         }
 
         /// <summary>
-        /// A click is handled like a close, firing the AdClosed_ callback stored by the latest
-        /// Request.
+        /// Every click is handled like a close, firing the close callback of the waiting request
+        /// once. A click on anything but the close button reports leaving the application first.
         /// </summary>
         public void OnClickInterstitialAd(NendAdInterstitialClickType clickType, string spotId)
         {
-
-            if (instance_.AdClosed_ != null)
-            {
-                instance_.AdClosed_();
-            }
-        }
-
+            if (clickType != NendAdInterstitialClickType.CLOSE)
+            {
+                instance_.HandleAdLeftApplication(InterstitialNetwork.nend);
+            }
+            instance_.HandleAdClosed(InterstitialNetwork.nend);
+        }
+
+        /// <summary>
+        /// Tells the waiting request whether nend really showed the ad.
+        /// </summary>
         public void OnShowInterstitialAd(NendAdInterstitialShowResult showResult, string spotId)
         {
+            if (showResult == NendAdInterstitialShowResult.AD_SHOW_SUCCESS)
+            {
+                instance_.HandleAdOpened(InterstitialNetwork.nend);
+            }
+            else
+            {
+                instance_.HandleAdFailed(InterstitialNetwork.nend, "nend interstitial was not shown: " + showResult + " spotid:" + spotId);
+            }
         }
 
         // not implements.
